The dialog for importing documents from JPK can be closed with OK while some of its six choices are still empty. Each empty choice then reaches the import as id 0, and the user gets no hint that anything was missed. Before the dialog closes with OK, it should say which choices are missing and ask whether to go on. Declining should keep the dialog open, with what was already picked intact, and lead the user to the first gap. Agreeing should pass the same values as today. Cancelling, or a complete set of choices, should bring no question.

Each of the six id properties goes through `Id`, which returns the combo's `SelectedValue` when it is a `long` and 0 otherwise. That is a reasonable default for reading, but nothing in the dialog looks at the result before OK is accepted. An empty combo and a deliberately skipped one look the same, and the user never learns that a 0 went out. The list form reads all six properties after this dialog, so a forgotten register travels on from there.

There is a second route to the same result. The combos are filled on `Load`, and the comment there says that the first failure stops the loop and leaves that combo and the later ones unfilled, while the dialog still opens. The user has already seen one error by then, but OK still works and hands over zeros for everything that was not filled. A check at closing time covers this case too, because it only asks what the combos hold at that moment.

The strictest answer would be to refuse OK until all six are chosen. I don't want that, because a file may well concern only sales or only purchases, and then the other three choices have no meaning. Whether the import treats 0 as "skip this side" still has to be checked on its side, but blocking could take away a use that works today. A question keeps that path open and still catches the oversight. Disabling the OK button has the same drawback, and it also doesn't tell the user why.

For deciding what is missing I use `Id(i) != 0` rather than `SelectedIndex`. `Id` is what the properties return, so the question is about exactly the values the caller would receive. A selected row whose value is not a `long` also gives 0, and an index test would pass it silently. A row that really carries id 0 gets listed as well, which is right, since the caller can't tell it from no choice.

The message has to name the gaps in words the user sees in the window. The label texts are at present a local array in the constructor, so I make them a field, `_opisy`, next to `_combo`, in the same order. The labels are still built from it, and the message uses the same texts with the trailing colon trimmed. Keeping a single array means a later change of a label can't leave the question with an old name. The note at the top of the source says the second dialog only collects six ids, so it needs a few more words.

Suppose the purchase combos hold 3, 7 and 12 and the sales combos are empty. Today OK closes the dialog and the properties give 3, 7, 12, 0, 0, 0. With the new `Potwierdz`, the user first sees "Sprzedaż - typ", "Sprzedaż - typ księgowy" and "Sprzedaż - rejestr" listed under "Nie wybrano:". Yes closes the dialog with the same six values. No keeps it open, moves the focus to the fourth combo and leaves 3, 7 and 12 selected. If all six hold non-zero ids, `pierwszy` stays at -1 and the method returns true without a question.

The check belongs in `FormClosing`, where `e.Cancel` can stop the close. It runs only when `DialogResult` is OK and no one has cancelled the close already, so Anuluj and the window's close button stay silent. I make No the default button, so that pressing Enter twice by habit doesn't push an incomplete set through. The question takes the dialog's own title.

A test should pin down four things: a full set closes with no question, a partial set lists exactly the missing labels in window order, No leaves the dialog open with the earlier picks intact and the focus on the first gap, and Yes returns the chosen ids with 0 for the rest. It is also worth trying the dialog after a failed load, where every unfilled combo should be listed, and leaving it with Anuluj while all six are empty.

@@ -1,7 +1,8 @@
 /*
  * Two dialogs. The first extends the period picker: closing with OK builds, checks and stores a
  * JPK file, and the window stays open if that fails. The second only collects six ids for an
- * import. Building a file runs in three steps. First the data and XML are made, and any failure
+ * import, and closing it with OK asks for confirmation when some of them are not chosen.
+ * Building a file runs in three steps. First the data and XML are made, and any failure
  * stops there. Then the schema check runs, and its failure only becomes a warning saved with the
  * file. Last, the file is saved in its own transaction.
  */
@@ -124,6 +125,11 @@
         /// </summary>
         private readonly ComboBox[] _combo = new ComboBox[6];
 
+        /// <summary>
+        /// Labels of the combos, also used to name the ones left without a choice.
+        /// </summary>
+        private readonly string[] _opisy = { "Zakup - typ:", "Zakup - typ księgowy:", "Zakup - rejestr:", "Sprzedaż - typ:", "Sprzedaż - typ księgowy:", "Sprzedaż - rejestr:" };
+
         public long typ_zak_id { get { return Id(0); } }
         public long typ_ksi_zak_id { get { return Id(1); } }
         public long typ_rej_zak_id { get { return Id(2); } }
@@ -136,6 +142,31 @@
         /// </summary>
         private long Id(int i) { return _combo[i].SelectedValue is long ? (long)_combo[i].SelectedValue : 0; }
 
+        /// <summary>
+        /// True when every id is set, or when the user agrees to go on with the missing ones as 0.
+        /// Otherwise the first combo without a choice gets the focus.
+        /// </summary>
+        private bool Potwierdz()
+        {
+            var braki = new StringBuilder();
+            int pierwszy = -1;
+            for (int i = 0; i < _combo.Length; i++)
+            {
+                if (Id(i) != 0)
+                    continue;
+                if (pierwszy < 0)
+                    pierwszy = i;
+                braki.AppendLine(_opisy[i].TrimEnd(':'));
+            }
+            if (pierwszy < 0)
+                return true;
+            string pytanie = "Nie wybrano:" + Environment.NewLine + braki + Environment.NewLine + "Czy mimo to kontynuować?";
+            if (MessageBox.Show(this, pytanie, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                return true;
+            _combo[pierwszy].Focus();
+            return false;
+        }
+
         public frm_jpk_eksport_edit()
         {
             Name = "frm_jpk_eksport_edit";
@@ -144,13 +175,12 @@
             MinimizeBox = MaximizeBox = ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             string[] nazwy = { "cmb_typ_zak", "cmb_typ_ksi_zak", "cmb_typ_rej_zak", "cmb_typ_spr", "cmb_typ_ksi_spr", "cmb_typ_rej_spr" };
-            string[] opisy = { "Zakup - typ:", "Zakup - typ księgowy:", "Zakup - rejestr:", "Sprzedaż - typ:", "Sprzedaż - typ księgowy:", "Sprzedaż - rejestr:" };
             for (int i = 0; i < 6; i++)
             {
                 // Each row is placed 28 pixels below the previous one, so row 5 sits at y 152,
                 // above the buttons at 184.
                 _combo[i] = new ZenriBex.RalberiaCombo { Name = nazwy[i], DropDownStyle = ComboBoxStyle.DropDownList, Location = new System.Drawing.Point(160, 12 + 28 * i), Width = 230 };
-                Controls.Add(new Label { Text = opisy[i], Location = new System.Drawing.Point(12, 15 + 28 * i), AutoSize = true });
+                Controls.Add(new Label { Text = _opisy[i], Location = new System.Drawing.Point(12, 15 + 28 * i), AutoSize = true });
                 Controls.Add(_combo[i]);
             }
             var btn_ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new System.Drawing.Point(234, 184) };
@@ -159,6 +189,12 @@
             AcceptButton = btn_ok;
             CancelButton = btn_anuluj;
             ClientSize = new System.Drawing.Size(402, 218);
+            // Asks only when closing with OK. Setting e.Cancel keeps the dialog and its choices.
+            FormClosing += delegate (object s, FormClosingEventArgs e)
+            {
+                if (DialogResult == DialogResult.OK && !e.Cancel)
+                    e.Cancel = !Potwierdz();
+            };
             // The combos are filled on Load. The first failure stops the loop and is reported, the
             // dialog still opens, and the combos from that one on stay unfilled.
             Load += delegate
